Each of the twelve check lists (phrases, words, adverbs, misused words, clichés, redundancies, profanity, tags, proper nouns, acronyms, starters, foreign words) is handled by hand in three separate spots of the settings class. Its default is set in the constructor, it has an if/else pair when saving, and it has a switch case when reading. Adding a check list, or renaming a property, means keeping all three spots in step. A typo in a key silently drops that option on the next start. The check lists should be declared once, with their stored key and default. The file's contents, line order and read behaviour must stay exactly as they are now.

Each check list is a boolean property: PhraseList, WordList, AdverbsList and so on through ForeignWordsList. Each one is spelled out three times. The constructor sets each to true on its own line. SaveSettings has a six-line if/else per list that writes either `usexxxlist=true` or `usexxxlist=false`. ReadSettings has a switch case per key that assigns `value == @"true"`. The keys appear only as string literals, once in SaveSettings and once in ReadSettings, and nothing ties the two together. If the save side writes `useclicheslist` and the read side matches `usecliche`, the option saves correctly, is ignored on read, and falls back to the constructor default on every start. Nothing reports it.

The cause is structural. The file never states which check lists exist. It only implies it through three lists of statements that have to agree. Because the check lists are a family that grows whenever a new check is added to the engine, this is the part of the class most likely to drift. Defaults, persistence and parsing should all come from one declaration.

I plan a private nested type, CheckListOption, with four parts: the stored key, a getter and a setter over EngineSettings, and the default. A static array CheckLists holds one entry per list, in the order SaveSettings writes them today: usephraselist, usewordlist, useadverbslist, usemisusedlist, useclicheslist, useredundancieslist, useprofanitylist, usetagslist, usepropernounslist, useacronymslist, usestarterslist, useforeignwordslist. A second static field, CheckListsByKey, is a dictionary built from that array with StringComparer.Ordinal, so matching stays case-sensitive exactly as the switch is. Field initializers run in textual order, so declaring the dictionary after the array means the array is filled when the builder runs. The builder uses Dictionary.Add rather than the indexer. A key listed twice then fails when the type is first used instead of one entry hiding the other.

With the table in place, the constructor's twelve assignments become one loop that sets each entry to its default, and every default is true as before. In SaveSettings the twelve if/else blocks become a loop that writes `key=true` or `key=false`. Its position in the sequence is unchanged: after LastUpdatedDate and before checkspanelright. In ReadSettings the twelve switch cases go away and a default branch hands the key and value to a small helper, ApplyCheckListValue. The helper looks the key up and applies `value == @"true"` through the setter. Unknown keys still change nothing.

I am deliberately not folding the other flags into the table: CheckForUpdates, ShowWordParagraphPosition, ShowPhraseParagraphPosition, TrackScene, checkspanelright, e1 and e2. They are not a family, they will not grow, and several have their own quirks. The general flags are interleaved with Scope and LastUpdatedDate in the written order. e1 and e2 are written only when true. Handling those would need extra flags on the table type just to reproduce special cases. The number settings also stay as they are, with their -1 fallback. The duplication problem is concentrated in the check lists, so the table covers them and only them.

Another option would be reflection over property names. It is tempting because the keys look derived from property names, but they are not. PhraseList is stored as `usephraselist` and ProperNounsList as `usepropernounslist`, lowercase with a prefix. Reflection would need a naming convention plus exceptions, and it would make renaming a property silently change the stored key. Explicit lambdas in a table keep the key a literal that a reader can search for, and a rename of the property is caught by the compiler.

The stored format must not move at all, since existing settings files depend on it. With defaults, the current SaveSettings writes twelve lines from `usephraselist=true` through `useforeignwordslist=true`, in the order above. The loop walks the array in that same order and builds the same text, so the file is byte-for-byte identical. If a user has turned off tags, the current code writes `usetagslist=false` between useprofanitylist and usepropernounslist. The table entry for TagsList sits in that same slot, so the new code writes the same line in the same place.

On the read side, take the line `usetagslist=false`. Today the key `usetagslist` hits its case and TagsList becomes false. With the table, the key reaches the default branch, the lookup finds the TagsList entry, and the setter assigns false. The line `UseTagsList=false` is ignored today because no case matches it. The ordinal lookup also misses it, so it stays ignored. A value of `True` gives false in both versions because the comparison is unchanged. Duplicate lines in the file still resolve to the last one, since each line is applied in turn.

One edge case needs care. A C# switch on a null string simply falls through to default, but Dictionary.TryGetValue throws on a null key. StringsHelper.GetBefore probably never returns null, but I do not want to depend on that. The helper therefore returns false for a null key before looking anything up. It returns a bool so a caller could tell whether the key was a check list, though the switch ignores the result.

The comment explaining that only the exact lowercase `true` counts was attached to the usephraselist case, which no longer exists. It still holds for the remaining cases, so I move it to the CheckForUpdates case and note that the check lists follow the same rule. The doc comments on SaveSettings and ReadSettings gain a sentence saying the check list keys and their order come from the shared table. Their other claims, such as lowercase values, case-sensitive matching and ignored unknown keys, stay true.

Nothing public changes. The properties keep their names and setters, so the options dialog keeps assigning them and the engine keeps reading them. The constructor still leaves every check list on, and ReadSettings still overlays only the keys present in the file. The one new failure mode is the duplicate-key check in the lookup builder. It can only trigger through a mistake in the table itself, so it is a programming error caught on first use, not a runtime condition.

The ordering inside SaveSettings matters for one reason: the written sequence is the only thing a saved file shows, and keeping it identical means a file written before and after this change cannot be told apart. That is why the table is an array and not just the dictionary. The array fixes the order, and the dictionary exists only for lookup on read.

A test should pin two things. First, a round trip: for each of the twelve check lists in turn, set it false and the rest true, save, construct a fresh instance, read, and assert that exactly that one property is false. That catches any key that is written but not matched. Second, the written text itself: with defaults, the saved file should contain the twelve `use...list=true` lines in the stated order, directly after the LastUpdatedDate line and before `checkspanelright=true`. That guards the stored format against any reordering of the table.

Finally, adding a check list in future needs only its property and one table entry. The constructor, SaveSettings and ReadSettings pick it up automatically, which is the point of the change.

@@ -63,6 +63,51 @@
         public bool StartersList { get; set; }
         public bool ForeignWordsList { get; set; }
 
+        /// <summary>
+        /// One check list as it is stored in the settings file: the key SaveSettings writes and
+        /// ReadSettings matches, the property behind it and whether it starts switched on.
+        /// </summary>
+        private sealed class CheckListOption
+        {
+            public CheckListOption(string key, Func<EngineSettings, bool> get, Action<EngineSettings, bool> set, bool defaultOn = true)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                DefaultOn = defaultOn;
+            }
+
+            public string Key { get; }
+            public Func<EngineSettings, bool> Get { get; }
+            public Action<EngineSettings, bool> Set { get; }
+            public bool DefaultOn { get; }
+        }
+
+        /// <summary>
+        /// Every check list, in the order SaveSettings writes them. The keys are part of the stored
+        /// file and must not be renamed; adding a check list needs its property and one entry here,
+        /// and nothing in the constructor, SaveSettings or ReadSettings.
+        /// </summary>
+        private static readonly CheckListOption[] CheckLists =
+        {
+            new CheckListOption(@"usephraselist", s => s.PhraseList, (s, v) => s.PhraseList = v),
+            new CheckListOption(@"usewordlist", s => s.WordList, (s, v) => s.WordList = v),
+            new CheckListOption(@"useadverbslist", s => s.AdverbsList, (s, v) => s.AdverbsList = v),
+            new CheckListOption(@"usemisusedlist", s => s.MisusedList, (s, v) => s.MisusedList = v),
+            new CheckListOption(@"useclicheslist", s => s.ClichesList, (s, v) => s.ClichesList = v),
+            new CheckListOption(@"useredundancieslist", s => s.RedundanciesList, (s, v) => s.RedundanciesList = v),
+            new CheckListOption(@"useprofanitylist", s => s.ProfanityList, (s, v) => s.ProfanityList = v),
+            new CheckListOption(@"usetagslist", s => s.TagsList, (s, v) => s.TagsList = v),
+            new CheckListOption(@"usepropernounslist", s => s.ProperNounsList, (s, v) => s.ProperNounsList = v),
+            new CheckListOption(@"useacronymslist", s => s.AcronymsList, (s, v) => s.AcronymsList = v),
+            new CheckListOption(@"usestarterslist", s => s.StartersList, (s, v) => s.StartersList = v),
+            new CheckListOption(@"useforeignwordslist", s => s.ForeignWordsList, (s, v) => s.ForeignWordsList = v),
+        };
+
+        // Declared after CheckLists so the array is filled when the lookup is built; matching is
+        // case-sensitive, as ReadSettings has always matched keys.
+        private static readonly Dictionary<string, CheckListOption> CheckListsByKey = BuildCheckListLookup();
+
 
         public long FirstRunDate { get; set; }
         public long DaysRemaining { get; set; }
@@ -113,18 +158,11 @@
             TrackScene = true;
             CheckForUpdates = true;
 
-            PhraseList = true;
-            WordList = true;
-            AdverbsList = true;
-            MisusedList = true;
-            ClichesList = true;
-            RedundanciesList = true;
-            ProfanityList = true;
-            TagsList = true;
-            ProperNounsList = true;
-            AcronymsList = true;
-            StartersList = true;
-            ForeignWordsList = true;
+            // The check list defaults live with their keys in CheckLists.
+            foreach (var checkList in CheckLists)
+            {
+                checkList.Set(this, checkList.DefaultOn);
+            }
 
 
             LicenseKey = "";
@@ -203,8 +241,8 @@
         /// <summary>
         /// Writes every option as one key=value line to settings.dat for Word or sesettings.dat
         /// otherwise, in WorkingFolder. Flags are written as lowercase true or false, matching what
-        /// ReadSettings compares against. Any exception is logged and swallowed, so callers get no
-        /// sign of a failed save.
+        /// ReadSettings compares against. The check lists are written from CheckLists, in its
+        /// order. Any exception is logged and swallowed, so callers get no sign of a failed save.
         /// </summary>
         public void SaveSettings()
         {
@@ -248,79 +286,15 @@
                 // Always written, but ReadSettings reads it back only for Word.
                 strings.Add($@"LastUpdatedDate={LastUpdatedDate}");
 
-                if (PhraseList)
-                {
-                    strings.Add(@"usephraselist=true");
-                }
-                else
-                    strings.Add(@"usephraselist=false");
-                if (WordList)
-                {
-                    strings.Add(@"usewordlist=true");
-                }
-                else
-                    strings.Add(@"usewordlist=false");
-                if (AdverbsList)
-                {
-                    strings.Add(@"useadverbslist=true");
-                }
-                else
-                    strings.Add(@"useadverbslist=false");
-                if (MisusedList)
-                {
-                    strings.Add(@"usemisusedlist=true");
-                }
-                else
-                    strings.Add(@"usemisusedlist=false");
-                if (ClichesList)
-                {
-                    strings.Add(@"useclicheslist=true");
-                }
-                else
-                    strings.Add(@"useclicheslist=false");
-                if (RedundanciesList)
-                {
-                    strings.Add(@"useredundancieslist=true");
-                }
-                else
-                    strings.Add(@"useredundancieslist=false");
-                if (ProfanityList)
-                {
-                    strings.Add(@"useprofanitylist=true");
-                }
-                else
-                    strings.Add(@"useprofanitylist=false");
-                if (TagsList)
-                {
-                    strings.Add(@"usetagslist=true");
-                }
-                else
-                    strings.Add(@"usetagslist=false");
-                if (ProperNounsList)
-                {
-                    strings.Add(@"usepropernounslist=true");
-                }
-                else
-                    strings.Add(@"usepropernounslist=false");
-                if (AcronymsList)
-                {
-                    strings.Add(@"useacronymslist=true");
-                }
-                else
-                    strings.Add(@"useacronymslist=false");
-
-                if (StartersList)
-                {
-                    strings.Add(@"usestarterslist=true");
-                }
-                else
-                    strings.Add(@"usestarterslist=false");
-                if (ForeignWordsList)
-                {
-                    strings.Add(@"useforeignwordslist=true");
-                }
-                else
-                    strings.Add(@"useforeignwordslist=false");
+                foreach (var checkList in CheckLists)
+                {
+                    if (checkList.Get(this))
+                    {
+                        strings.Add($@"{checkList.Key}=true");
+                    }
+                    else
+                        strings.Add($@"{checkList.Key}=false");
+                }
 
                 if (ChecksPanelOnRight)
                 {
@@ -367,7 +341,8 @@
         /// <summary>
         /// Overlays values from the settings file onto the current ones; keys missing from the file
         /// keep their constructor defaults and unknown keys are ignored. Keys are matched
-        /// case-sensitively, in the same spelling SaveSettings writes.
+        /// case-sensitively, in the same spelling SaveSettings writes; the check list keys are
+        /// looked up in CheckLists, the same table SaveSettings writes them from.
         /// </summary>
         public void ReadSettings()
         {
@@ -411,12 +386,9 @@
                             case "wordocc":
                                 WordOcc = StringsHelper.StrToIntDef(value, -1);
                                 break;
-                            case "usephraselist":
+                            case "CheckForUpdates":
                                 // Only the exact lowercase text true gives true; True, TRUE or an
-                                // empty value give false.
-                                PhraseList = value == @"true";
-                                break;
-                            case "CheckForUpdates":
+                                // empty value give false. The check lists follow the same rule.
                                 CheckForUpdates = value == @"true";
                                 break;
                             case "TrackScene":
@@ -457,40 +429,6 @@
                                 }
 
                                 break;
-                            case "usewordlist":
-                                WordList = value == @"true";
-                                break;
-                            case "useadverbslist":
-                                AdverbsList = value == @"true";
-                                break;
-                            case "usemisusedlist":
-                                MisusedList = value == @"true";
-                                break;
-                            case "useclicheslist":
-                                ClichesList = value == @"true";
-                                break;
-                            case "useredundancieslist":
-                                RedundanciesList = value == @"true";
-                                break;
-                            case "useprofanitylist":
-                                ProfanityList = value == @"true";
-                                break;
-                            case "usetagslist":
-                                TagsList = value == @"true";
-                                break;
-                            case "usepropernounslist":
-                                ProperNounsList = value == @"true";
-                                break;
-                            case "useacronymslist":
-                                AcronymsList = value == @"true";
-                                break;
-                            case "usestarterslist":
-                                StartersList = value == @"true";
-                                break;
-                            case "useforeignwordslist":
-                                ForeignWordsList = value == @"true";
-                                break;
-
                             case "checkspanelright":
                                 ChecksPanelOnRight = value == @"true";
                                 break;
@@ -500,6 +438,11 @@
                                 break;
                             case "e2":
                                 Extension2Used = value == @"true";
+                                break;
+                            default:
+                                // The check lists are matched against the same table SaveSettings
+                                // writes from; any other unknown key is ignored.
+                                ApplyCheckListValue(key, value);
                                 break;
 
 
@@ -520,6 +463,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies one line from the settings file if its key names a check list. Returns false
+        /// for any other key, including a null one, and changes nothing then.
+        /// </summary>
+        private bool ApplyCheckListValue(string key, string value)
+        {
+            CheckListOption checkList;
+            if (key == null || !CheckListsByKey.TryGetValue(key, out checkList))
+            {
+                return false;
+            }
+
+            checkList.Set(this, value == @"true");
+            return true;
+        }
+
+        private static Dictionary<string, CheckListOption> BuildCheckListLookup()
+        {
+            var lookup = new Dictionary<string, CheckListOption>(StringComparer.Ordinal);
+            foreach (var checkList in CheckLists)
+            {
+                // Add rather than the indexer, so a key listed twice fails at once instead of one
+                // entry silently hiding the other.
+                lookup.Add(checkList.Key, checkList);
+            }
+
+            return lookup;
+        }
     }
 
 }
